When the stored configuration has HostMode set to "DediHost", the app always starts as Dedi Host. There is no way to start a single run as the normal desktop app without editing the stored config first. The only mode switch on the command line is `--dedi-host`, which forces the other direction. I'd like a `--desktop` startup argument that forces desktop mode for that run and leaves the stored HostMode unchanged. Passing `--dedi-host` and `--desktop` together should be refused with a clear message and a non-zero exit code, not silently resolved. The startup log should also show when the mode came from a startup argument.

Today the mode is decided in one expression: `dediHost=dediHostArgument||config.HostMode=="DediHost"`. The argument can only push the result towards Dedi Host. Once the stored HostMode is "DediHost", nothing given on the command line can bring the app up as a desktop instance. The only way out is to change the saved config. That is awkward for a machine that normally runs as dedicated host but sometimes needs to be opened interactively. The comment next to the LanViewerEnabled override already shows the intent behind arguments: they affect only this run's config object, never stored settings. A desktop override fits that model directly.

I add a second flag, `desktopArgument`, and change the decision to `dediHostArgument||(!desktopArgument&&config.HostMode=="DediHost")`. An explicit argument wins, and without one the stored value decides exactly as before. I leave the LanViewerEnabled override tied to `dediHostArgument` only. Forcing desktop should not touch the viewer setting, so `config.LanViewerEnabled` keeps whatever the config loaded. That also keeps the existing comment true without rewording it.

Both arguments at once is a contradiction. I could quietly let one win, and the shape of the old expression suggests `--dedi-host` would. But a launcher script that passes both is almost certainly a mistake, and guessing hides it. So the conflict shows a message box and returns 1. I run this check right after the single-instance guard is acquired and before `AppLog.StartPerformanceSession` and `Application.SetUnhandledExceptionMode`, so a refused launch starts no performance session and creates no form. Returning inside the `using` block still disposes the guard, so a corrected relaunch can acquire it. The check has to come after `Application.EnableVisualStyles`, which sits inside the `using`, so the message box looks like the others. A second launch with conflicting arguments while the app is already open sees the "läuft bereits" message first. That is fine, because it would not have started anyway.

The argument matching repeats the same `Array.Exists(args,a=>string.Equals(a,...,StringComparison.OrdinalIgnoreCase))` shape for each switch. With two mode switches now read together, I introduce a small private `HasArgument` helper next to `Main` and use it for both. I do not touch the `--performance-test` line or the positional `args[0]` test-mode checks. Those work, and rewriting them is not part of this feature. The helper keeps the same case-insensitive ordinal comparison, so `--Dedi-Host` keeps working exactly as it does now.

Worked examples. With args `{"--desktop"}` and stored HostMode "DediHost", the current code ignores the unknown argument, computes `dediHost=true`, and logs "Modus: Dedi Host". With the change, `desktopArgument` is true, `dediHost` becomes false, and the log reads "Anwendung gestartet · Modus: Desktop (Startargument)". With args `{"--dedi-host","--desktop"}`, the current code starts Dedi Host with LanViewerEnabled forced on. The new code shows the conflict message and exits with code 1. With no arguments, both versions follow the stored HostMode, and the log line is unchanged because the source suffix is empty.

Caller-visible differences are the new `--desktop` behaviour, exit code 1 for the conflicting pair, and the " (Startargument)" suffix whenever either mode argument is present, including plain `--dedi-host` runs. Anything that parses the start log line strictly would need to tolerate that suffix. Stored config, the message for an already running instance, and both test modes stay as they are.

A test should check the decision for all four combinations of the two arguments against both stored HostMode values. It should confirm that `--desktop` never changes LanViewerEnabled and that the conflicting pair returns 1 before any form is created. Most of this probably needs an interactive check or a refactor of the decision into a testable function, since the self-test run exits before this code path.

@@ -33,6 +33,15 @@
                     WfMessageBox.Show("SELVILOR External Map läuft bereits. Öffne die laufende App im Tray. Für einen Versionswechsel beende sie dort vollständig über „Beenden“, bevor du die neue Version startest.","SELVILOR External Map",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                     return 0;
                 }
+                bool dediHostArgument=HasArgument(args,"--dedi-host");
+                bool desktopArgument=HasArgument(args,"--desktop");
+                // The two mode arguments contradict each other; refuse the start instead of silently
+                // picking one of them.
+                if(dediHostArgument&&desktopArgument)
+                {
+                    WfMessageBox.Show("Die Startargumente „--dedi-host“ und „--desktop“ schließen sich aus. Bitte nur eines davon angeben.","SELVILOR External Map",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                    return 1;
+                }
                 AppLog.PerformanceEnabled=Array.Exists(args,a=>string.Equals(a,"--performance-test",StringComparison.OrdinalIgnoreCase));
                 AppLog.StartPerformanceSession();
                 // This must be set before any control is created. UI-thread exceptions are then
@@ -49,14 +58,22 @@
                     AppLog.Write("Unerwarteter Fehler: "+e.ExceptionObject);
                 };
                 AppConfig config=AppConfig.Load();
-                bool dediHostArgument=Array.Exists(args,a=>string.Equals(a,"--dedi-host",StringComparison.OrdinalIgnoreCase));
-                bool dediHost=dediHostArgument||config.HostMode=="DediHost";
+                // A mode argument wins over the stored HostMode for this run; without one the stored
+                // value decides.
+                bool dediHost=dediHostArgument||(!desktopArgument&&config.HostMode=="DediHost");
                 // This applies only to this run's config object, not to a stored HostMode.
                 if(dediHostArgument)config.LanViewerEnabled=true;
-                AppLog.Write("Anwendung gestartet · Modus: "+(dediHost?"Dedi Host":"Desktop")+(AppLog.PerformanceEnabled?" · Performance-Messung aktiv":""));
+                string modeSource=dediHostArgument||desktopArgument?" (Startargument)":"";
+                AppLog.Write("Anwendung gestartet · Modus: "+(dediHost?"Dedi Host":"Desktop")+modeSource+(AppLog.PerformanceEnabled?" · Performance-Messung aktiv":""));
                 Application.Run(new MainForm(config,dediHost));
                 return 0;
             }
         }
+
+        // Startup switches are matched case-insensitively, like the test-mode arguments.
+        static bool HasArgument(string[] args,string name)
+        {
+            return Array.Exists(args,a=>string.Equals(a,name,StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
